The tracer's entry and exit lines follow a single layout, but that layout is spelled out twice, so a change to one can easily miss the other and leave pairs that no longer match. The code around it is also longer than its job needs: the block of indent spaces and its cap take several steps under names that say "index", construction is spread over forwarding overloads, and disposal repeats a check. Please simplify this so the layout lives in one place. Logged text, indentation, the 1000-space cap and every existing way of constructing a tracer must stay as they are.

The central weakness is that `WriteEntry` and `WriteExit` each carry the same composite expression: a prefix glued to a four-slot format string, then the entry text, a conditional ". " separator, the text and a tail. Only two things differ between them, the prefix and whether the tail is `_InText` or `_OutText`. A reader has to compare two long lines character by character to learn that, and someone who changes the separator in one of them gets entry and exit lines that no longer pair up.

So the layout belongs in one private method that takes the two varying parts, prefix and suffix, and reads `_EntryText` and `_Text` itself. `WriteEntry` passes `_EntryPrefix` with `_InText`, `WriteExit` passes `_ExitPrefix` with `_OutText`, and the separator rule is written once. I call it `ComposeLine` and let it return a string rather than write it, because the two callers move the depth counter at different moments: entry increments after writing, exit decrements before. Keeping the counter in the callers leaves that asymmetry where it is easy to see.

Inside the method, plain concatenation is enough. The slots in the format string have no width or format specifier, so `string.Format` merely inserts the strings in order. It turns a null argument into nothing, and so does the `+` operator on strings. The prefixes are "+" and "-", which contain no braces, so nothing in them has a special meaning to the formatter that could get lost.

Take a tracer with entry text "Run", text "a", in text "(x)" and out text "=1". The present lines give "+Run. a(x)" on entry and "-Run. a=1" on exit. The new method joins "+", "Run", ". ", "a" and "(x)" into the same entry line, and does the equivalent for the exit. With an empty entry text the separator is empty as well, so both versions give "+a(x)" and "-a=1". Both cases matter in practice: `TracerM` passes a method name to `WriteEntry`, while `TracerS` passes `string.Empty`.

I considered building the shared middle part once in `WriteEntry` and storing it for the exit line. That would save one concatenation, but it would make the exit line depend on `WriteEntry` having run. Today `WriteExit` works from the individual fields whatever happened before it, and composing on demand keeps that property without any further state.

The indentation has a smaller version of the same trouble. The static constructor creates a `StringBuilder`, appends 1000 spaces and converts the result, which is exactly what `new string(' ', n)` does in one call. With that in place the import of `System.Text` has no remaining purpose. The fields are also called `_IndexText` and `_IndexTextLength` although they hold indentation, so I name them `_IndentSpaces` and `_MaxIndentLength`. Both are private, so no other class can depend on the old names.

It is tempting to go further, fill `_IndentSpaces` at its declaration and drop the static constructor. I keep the constructor on purpose. A C# type without one lets the runtime run its field initialisers earlier than the first real use, and one of those initialisers fetches the logger through `LogManager.GetCurrentClassLogger()`. If the application sets up logging in code at startup, an earlier lookup could bind to the wrong setup. That is a subtle price for three saved lines, so a short comment there says why the constructor stays.

In `IndentText`, the local variable that is assigned, compared and perhaps reassigned is simply a minimum. `Math.Min(IndentLevel * _IndentFactor, _MaxIndentLength)` says so directly. At level 2 with a factor of 3, the old and new lines both cut 6 spaces. Level 333 gives 999 and is untouched, level 334 would give 1002 and is cut to 1000, and so is the 1200 of level 400. The old test is a strict greater-than, but at exactly 1000 both forms yield 1000, so the boundary does not move.

A negative level deserves a thought too. If trace level is switched on between construction and disposal, `WriteExit` can decrement a counter that was never incremented. With indentation enabled, level -1 then leads to a length of -3, and `Substring` rejects it. `Math.Min` passes the -3 through just as the old comparison did, so the outcome is identical. Whether that situation should be handled more gently is a question of behaviour, and I leave it out of a change that is meant to preserve results.

The two shorter constructors exist only to forward `string.Empty` for the arguments a subclass leaves out. The three-argument constructor already maps null to `string.Empty`, so giving its parameters a default of null covers the same calls: with no argument or only a text, the omitted parts end up as `string.Empty` exactly as before. Subclasses that call the base constructor with zero, one or three arguments still compile unchanged. Calls with two arguments become possible as well, which is harmless.

The comment in that constructor needs attention, because it says every method reading the fields returns early when tracing is off. `ComposeLine` reads them without such a check of its own, so the sentence would become false. The guard that matters sits in its callers, and the reworded comment says that the fields are read only once a line is about to be written. I keep the early return in the constructor, since assigning the fields regardless would alter the exit line when trace level changes midway.

`Dispose` checks `IsActive` and then calls `WriteExit`, whose first statement is the same check. The outer one decides nothing, so it can go. The checks in `WriteEntry` and `WriteExit` have to stay, because they also protect the depth counter: without them the counter would move while tracing is off, and the indentation would depend on calls that never logged anything.

A test should use a small subclass and a capturing logger at trace level, and pin the exact entry and exit text both with "Run" and with an empty entry text. It should also nest two tracers with indentation enabled and check that each exit line has the same leading spaces as its entry line. Constructing with zero, one and three arguments, including a null, covers the merged constructor. For the cap, depths of 333 and 334 are the telling values, and with trace level off nothing should be written and the depth should stay put.

@@ -6,7 +6,6 @@
  * skipped while trace level is off.
  */
 using System;
-using System.Text;
 using Common.Logging;
 using valvovel.aldetix.auth;
 
@@ -15,8 +14,8 @@
     internal abstract class Tracer : IDisposable
     {
         private static readonly ILog _log = LogManager.GetCurrentClassLogger();
-        private static readonly int _IndexTextLength = 1000;
-        private static readonly string _IndexText;
+        private static readonly int _MaxIndentLength = 1000;
+        private static readonly string _IndentSpaces;
         private static readonly string _EntryPrefix = "+";
         private static readonly string _ExitPrefix = "-";
         private static readonly int _IndentFactor = 3;
@@ -30,29 +29,23 @@
 
         static Tracer()
         {
-            StringBuilder sb = new StringBuilder(_IndexTextLength);
-            sb.Append(' ', _IndexTextLength);
-            _IndexText = sb.ToString();
+            // Filled here and not at the declaration: without a static constructor the runtime
+            // may run the field initialisers, and so look up the logger, before the first use of
+            // this type.
+            _IndentSpaces = new string(' ', _MaxIndentLength);
         }
 
-        public Tracer(string text, string inText, string outText)
+        /// <summary>
+        /// Any part may be left out; an omitted or null part adds nothing to the logged lines.
+        /// </summary>
+        public Tracer(string text = null, string inText = null, string outText = null)
         {
-            // While tracing is off these fields stay null; every method that reads them also
-            // returns early when inactive.
+            // While tracing is off these fields stay null; they are read only when an entry or
+            // exit line is about to be written.
             if (!IsActive) return;
             _Text = text ?? string.Empty;
             _InText = inText ?? string.Empty;
             _OutText = outText ?? string.Empty;
-        }
-
-        public Tracer(string text)
-            : this(text, string.Empty, string.Empty)
-        {
-        }
-
-        public Tracer()
-            : this(string.Empty, string.Empty, string.Empty)
-        {
         }
 
         public ILog Logger { get { return _log; } }
@@ -75,18 +68,14 @@
             {
                 // Level 2 gives 6 spaces; level 400 would give 1200 and is capped to the 1000
                 // prepared spaces.
-                int indentTextLength = IndentLevel * _IndentFactor;
-                if (indentTextLength > _IndexTextLength)
-                {
-                    indentTextLength = _IndexTextLength;
-                }
-                return _IndexText.Substring(0, indentTextLength);
+                int indentLength = Math.Min(IndentLevel * _IndentFactor, _MaxIndentLength);
+                return _IndentSpaces.Substring(0, indentLength);
             }
         }
 
         public virtual void Dispose()
         {
-            if (!IsActive) return;
+            // WriteExit does nothing while tracing is off.
             WriteExit();
         }
 
@@ -94,9 +83,7 @@
         {
             _EntryText = text;
             if (!IsActive) return;
-            // With entry "Run", text "a" and inText "(x)" this logs "+Run. a(x)"; an empty entry
-            // text drops the ". " separator.
-            Write(string.Format(_EntryPrefix + "{0}{1}{2}{3}", _EntryText, string.IsNullOrEmpty(_EntryText) ? string.Empty : ". ", _Text, _InText));
+            Write(ComposeLine(_EntryPrefix, _InText));
             _Indent++;
         }
 
@@ -106,7 +93,19 @@
             // Decrementing before writing puts the exit line at the same indent as its entry line,
             // which was written before the increment.
             _Indent--;
-            Write(string.Format(_ExitPrefix + "{0}{1}{2}{3}", _EntryText, string.IsNullOrEmpty(_EntryText) ? string.Empty : ". ", _Text, _OutText));
+            Write(ComposeLine(_ExitPrefix, _OutText));
+        }
+
+        /// <summary>
+        /// The one layout shared by entry and exit lines, so that a pair differs only in its
+        /// prefix and suffix.
+        /// </summary>
+        private string ComposeLine(string prefix, string suffix)
+        {
+            // With entry "Run", text "a", prefix "+" and suffix "(x)" this gives "+Run. a(x)"; an
+            // empty entry text drops the ". " separator.
+            string separator = string.IsNullOrEmpty(_EntryText) ? string.Empty : ". ";
+            return prefix + _EntryText + separator + _Text + suffix;
         }
 
         public void Write(string text)
